The ready-to-order check does not follow who is queued. State changes from customers who have left can still announce readiness, while the departure of the only unseated customer announces nothing. Only queued customers' states should count, and any departure should prompt a fresh check of those remaining, so orders neither repeat nor stall.

CharacterStateStream flattens the State of every customer ever added to CustomerQueue, and nothing ends an inner stream when its customer is removed. The comment above it speaks of any queued customer, but a departed one keeps feeding the throttle as well. The opposite gap sits beside it: the throttle hears only state changes, so a removal by itself never causes the queue to be looked at again.

Take A and B, where A has left and B is Sitting. If A's state changes later, the check runs against B alone and ReadyToOrderEvent goes out, though nothing about the queue has changed. With the new lines A's stream ends at removal, so that later change does nothing. Now take A Sitting and B still on the way, with B removed before sitting down. Today no value arrives after B goes unless somebody happens to change state, so A can wait indefinitely. With removals merged in, the check runs 0.2 s after B goes and finds only A, who is sitting.

I bound each inner stream with TakeUntil on the matching removal instead of filtering by CustomerQueue.Contains, because a filter would leave old subscriptions alive and a customer who is queued again would be subscribed twice. The two halves belong together. The next customer's order may today be prompted by the previous one standing up, so silencing departed customers alone could probably stall it; treating the departure as a trigger covers that case. Merging ahead of Throttle means a departure and nearby state changes still produce one check. The merged values carry no state, which is fine because the check reads current values.

Listeners will notice one difference: any departure that leaves only sitting customers publishes ReadyToOrderEvent after the quiet period, including one caused by finishing a dish. Whether listeners of that event tolerate this still has to be checked. Removing the last customer also starts a check, but that hits the IsEmpty test first. Tests should pin down silence after a departed customer's state change, one event after the only unseated customer leaves, and a single event when a removal and a state change fall within the same 0.2 s.

@@ -1,9 +1,10 @@
 /*
  * Keeps seated customers in arrival order and points the single food order at whoever is first in
  * line. Nothing is wired until the first FoodOrderComponent entity appears, since every later step
- * reads or writes FoodOrder. Once customer states have been quiet for 0.2 s, a ReadyToOrderEvent
- * is published if everyone queued is sitting. Finishing a dish removes the current customer,
- * reports whether anyone remains, and ends the meal when the queue is empty.
+ * reads or writes FoodOrder. Once queued customers have neither changed state nor left the queue
+ * for 0.2 s, a ReadyToOrderEvent is published if everyone still queued is sitting. Finishing a
+ * dish removes the current customer, reports whether anyone remains, and ends the meal when the
+ * queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,20 @@
 
 	private void DependenciesLoaded()
 	{
-		// Every added customer contributes its whole state stream, so a change from any queued
-		// customer reaches the check below.
+		// Every customer contributes its state stream only while it is queued, so changes made
+		// after leaving never reach the check below.
 		CharacterStateStream = CustomerQueue
 			.ObserveAdd()
-			.SelectMany(e => e.Value.GetComponent<CharacterComponent>().State);
+			.SelectMany(added => added.Value.GetComponent<CharacterComponent>().State
+				.TakeUntil(CustomerQueue.ObserveRemove().Where(removed => removed.Value == added.Value)));
 		
-		// Throttling means a burst of state changes leads to a single check against current
-		// values.
+		// A departure can leave only sitting customers behind, so it prompts the check too.
+		// Throttling means a burst of changes leads to a single check against current values.
 		CharacterStateStream
+			.AsUnitObservable()
+			.Merge(CustomerQueue.ObserveRemove().AsUnitObservable())
 			.Throttle(ThrottleTime)
-			.Subscribe(state =>
+			.Subscribe(_ =>
 			       {
 				       if (CustomerQueue.IsEmpty())
 				       {
